If the condition form's initialization runs again on the same form, the handlers from the earlier run stay attached. One press of OK then runs the query handler several times, and a replaced action keeps reacting to a form it no longer serves. However often initialization runs, each OK click and each time-mode change should reach the current action exactly once. A form initialized once must behave as it does now.

InitializeAction looks the controls up into fields and then adds action.rblTimeBy_Change to rblTimeBy.Change and action.OK_Click to btnOK.Click. Both are plain += subscriptions, and nothing in the method takes an earlier subscription off. The method therefore assumes that it runs once per form. Whether the framework ever calls it again on a live form still has to be checked, but it is a protected override that the base type probably decides when to invoke, so I don't want its correctness to hang on that count.

Take one form whose lookups return the same controls each time. After two runs with the same action, btnOK.Click holds OK_Click twice, and a single click executes it twice; after three runs, three times. If the second run finds action B where the first found action A, one click reaches both A and B. With the new lines the first two cases give one call, and the last gives one call, on B only. A single run gives one call both before and after.

The simplest remedy would be a -= just before each +=, using the current action. That covers a repeated run with the same action and the same controls, but it misses a replaced action, because the delegate being taken off would point at B while the one attached points at A. It would also miss controls that the lookup returns as new instances. A flag that skips the second run altogether is worse, since the form would stay tied to outdated controls or an outdated action. So I remember the action that was last connected and detach its handlers at the very start of the method, while rblTimeBy and btnOK still refer to the controls that carry them. Doing it after the lookups would be too late if those fields had changed.

On the first run the remembered action is null, so the detach step returns at once and touches no control. I record the action only after both subscriptions have succeeded. If btnOK were missing, the second subscription would fail as it does today, and the next run would not trip over a null button while detaching; the price is that a time-mode subscription made just before that failure is not tracked. If a later run fails halfway, the form is left without the old handlers, which I prefer to an outdated action still answering OK. The header comment says the form keeps no state beyond its control references, and that has to be corrected because the connected action is now kept too.

A test should initialize a form twice with one action, raise the OK click and the time-mode change, and expect one call each. A second case should swap the action between runs and expect no call on the first. A third should initialize once and confirm that both handlers still fire.

@@ -4,8 +4,9 @@
  * after that does it cast the form's Action to AtypeDepartmentAnalysisConditionAction and
  * subscribe two handlers, one for changes to the rblTimeBy radio list and one for the OK button.
  * The form holds an account-book tree and an Xtype tree, several check boxes, period and date
- * range editors, level pickers and a selected-items list. It keeps no state of its own beyond
- * these control references.
+ * range editors, level pickers and a selected-items list. Besides these control references it
+ * keeps only the action whose handlers are attached, so that a repeated InitializeAction can
+ * detach them before it attaches the current ones.
  */
 using System;
 using System.Windows;
@@ -58,8 +59,32 @@
 		internal Galbenia.Windows.Controls.ListBox lbSelected;
 		internal Galbenia.Windows.Controls.Button btnOK;
 
+		/// <summary>
+		/// The action whose handlers are attached to rblTimeBy and btnOK, or null while no run of
+		/// InitializeAction has attached both.
+		/// </summary>
+		private AtypeDepartmentAnalysisConditionAction connectedAction;
+
+		/// <summary>
+		/// Takes the handlers of the previous run off again. It has to be called while rblTimeBy
+		/// and btnOK still refer to the controls that carry those handlers.
+		/// </summary>
+		private void DetachConditionHandlers()
+		{
+			if (connectedAction == null)
+			{
+				return;
+			}
+			rblTimeBy.Change -= connectedAction.rblTimeBy_Change;
+			btnOK.Click -= connectedAction.OK_Click;
+			connectedAction = null;
+		}
+
 		protected override void InitializeAction()
 		{
+            // Must come before the lookups, which overwrite the control fields.
+            DetachConditionHandlers();
+
             accountBook = base.GetControl<Galbenia.Windows.Controls.TreeView>("accountBook");
             btnAdd = base.GetControl<Galbenia.Windows.Controls.Button>("btnAdd");
             btnSave = base.GetControl<Galbenia.Windows.Controls.Button>("btnSave");
@@ -94,6 +119,7 @@
             // OK_Click receives the OK button's Click event, and it is the only button handler
             // this method attaches.
             btnOK.Click += action.OK_Click;
+            connectedAction = action;
 		}
 	}
 }
